A barrel's damage is not always one-way, and a harder rabbit hit can do less than a softer one. Burning a barrel that is already below 0.8 puts its level back up to 0.8, which repairs it. A rabbit hit above speed 12 never breaks the barrel outright, while a hit between 8 and 12 does. The outright-break check also ignores the rabbit's destruction multiplier. Damage should only accumulate, faster rabbit hits should be at least as destructive as slower ones, and the break check should use the damage actually dealt.

The barrel's state is a single float, destructionLevel, starting at 3. Update reads it every frame to pick a sprite and destroys the barrel once it reaches zero or below. The header comment says the level only goes down through collisions, burn and destroyOneLevel. That is the model I want to hold to, and two places in the current lines break it.

The first is burn. It assigns destructionLevel = 0.8f outright, and its own comment admits this happens "whatever the earlier damage". Take a barrel hit once by a stone, which drops it from 3 to 1, then hit five times by a pillar at moderate speed, 0.1 each, leaving 0.5. Burning it today sets the level to 0.8. The fire heals it by 0.3, and it now takes more punishment to break than it did a moment earlier. On a fresh barrel at 3 the assignment is fine, since 0.8 is lower. The trouble is only that it ignores a level that is already lower.

The fix is to take the smaller of the current level and 0.8 with Mathf.Min. I am already in UnityEngine, so Mathf is available without a new import. A fresh barrel still goes from 3 to 0.8. A barrel at 1.9 after one destroyOneLevel still goes to 0.8. The barrel at 0.5 stays at 0.5 and shows the burned sprite, because isBurned is set in the same branch. When destroyObject is true the object is destroyed straight away, so the level does not matter there and that path stays as it is.

The second problem is in the rabbit branch of OnCollisionEnter2D. Speed falls into three bands: above 12 gives 0.3, 8 to 12 inclusive gives 0.2, and anything else gives 0.1. Only the middle band has the rule "if this hit would leave 1 or less, set the level to 0", which then lets the final subtraction push it below zero. The fastest band has no such rule.

That makes a faster hit gentler in exactly the cases where the rule matters. Take a barrel at 1.2 and a multiplier of 1. At speed 10, 1.2 − 0.2 = 1.0, which is ≤ 1, so the level becomes 0 and then −0.2, and the barrel breaks. At speed 15, the level just drops by 0.3 to 0.9. The barrel survives with the level-1 sprite, and the player is punished for hitting harder. I can't read the gap as a deliberate choice. Nothing in the code explains it, and it reverses the ordering the bands obviously intend.

The break check also compares destructionLevel − damage against 1 using the raw band damage. The multiplier is applied only afterwards, in the final subtraction. With a multiplier of 3, a barrel at 1.5 hit at speed 10 checks 1.5 − 0.2 = 1.3, which is above 1, so there is no outright break. Then it subtracts 0.6 and lands at 0.9. The hit that was actually dealt would have left 0.9, which is within the break rule, but the rule looked at a smaller number. The comment right below says the multiplier "scales every speed band", so the damage that counts for the band should also be the damage that counts for the break check.

I restructure that branch a little. I read the relative speed once into a local, speed, instead of asking for other.relativeVelocity.magnitude up to three times. The band selection then only chooses the base damage. The middle band's condition reduces to speed >= 8, since the else-if already excludes anything above 12. That is the same set of speeds as the current "<= 12 && >= 8", so band membership does not change at the edges: exactly 12 is still 0.2 and exactly 8 is still 0.2. After the bands, I multiply damage by destructionMultiplier once. Then a single break check runs for any speed of 8 or more, against the multiplied damage, and the final line subtracts the multiplied damage.

I considered another approach: copy the break block into the fastest band and leave the rest alone. That would fix the inversion, but it would still check unmultiplied damage and duplicate the block. Hoisting the check after the multiplication fixes both problems in one place. I also thought about making the break rule apply at every speed. That would change the slow band's behaviour, which is not broken, so I keep the threshold at 8 where it already starts.

I keep what the break does: set the level to 0, then subtract the hit, so it ends below zero. Update only asks for <= 0, so the exact negative value does not matter. Keeping the same sequence means the middle band's results are unchanged whenever the multiplier is 1. For the 1.2 barrel at speed 10 the result is still −0.2, and for a 3.0 barrel at speed 10 it is still 2.8.

The new results follow directly. The 1.2 barrel at speed 15 with multiplier 1 now gives 1.2 − 0.3 = 0.9 ≤ 1, so the level becomes 0 and then −0.3, and it breaks on the next Update. The 1.5 barrel at speed 10 with multiplier 3 now checks 1.5 − 0.6 = 0.9 ≤ 1, so it breaks at −0.6 instead of surviving at 0.9. A fresh barrel at 3 hit at speed 15 with multiplier 1 checks 2.7, which is above 1, and simply lands at 2.7 as before. Slow hits below 8 subtract 0.1 × multiplier as before.

Two things here are not mine to change. The multiplier is still looked up with GameObject.Find("rabbit") rather than from other.gameObject. Changing that would be a separate concern. Player also calls destroyOneLevel directly, and that method subtracts 1.1 and is already monotonic, so it stays as it is. The stone and wood branches only ever subtract positive constants, so they already fit the one-way model.

Some comments have to follow the code. The header's "only goes down" becomes true, and I spell out that burn lowers the level to at most 0.8 rather than setting it. The burn comment's "Overwrites the level with 0.8 whatever the earlier damage" becomes false, so I rewrite it to say burning never repairs a barrel. The rabbit comment that describes the 8-to-12 rule with the example 1.1 − 0.2 needs to describe the rule as applying from 8 upwards, using the multiplied damage. Its example switches to the fast-band case that used to slip through. The multiplier comment stays above the multiplication it describes.

Tests should pin down four cases. Burning a barrel at 0.5 must leave it at 0.5, and burning a fresh barrel must give 0.8. A rabbit hit at speed 15 on a barrel at 1.2 with multiplier 1 must break it, and the same hit on a fresh barrel must leave 2.7. A hit at speed 10 with multiplier 3 on a barrel at 1.5 must break it. At the boundaries, speeds of exactly 8 and exactly 12 must still take 0.2 base damage and still be subject to the break rule, and a speed just under 8 must not be.

@@ -1,6 +1,7 @@
 /*
- * Tracks a breakable barrel's damage in destructionLevel, which starts at 3 and only goes down
- * through collisions, burn and destroyOneLevel. Update reads that value every frame to choose the
+ * Tracks a breakable barrel's damage in destructionLevel, which starts at 3 and only goes down:
+ * collisions and destroyOneLevel subtract from it, and burn lowers it to at most 0.8 without ever
+ * raising it. Update reads that value every frame to choose the
  * sprite. When the value reaches zero or below, Update plays the breaking sound, spawns wood
  * particles (burned or plain) and destroys the barrel. Update also recomputes the rigidbody mass
  * from the current x scale, so the mass follows any resizing.
@@ -112,24 +113,17 @@
         {
             float destructionMultiplier = 1f;
             float damage = 0f;
+            float speed = other.relativeVelocity.magnitude;
 
             destructionMultiplier = GameObject.Find("rabbit").GetComponent<Player>().destructionMultiplier;
 
-            if (other.relativeVelocity.magnitude > 12)
+            if (speed > 12)
             {
                 damage = 0.3f;
             }
-            else if (other.relativeVelocity.magnitude <= 12 && other.relativeVelocity.magnitude >= 8)
+            else if (speed >= 8)
             {
                 damage = 0.2f;
-                // At speeds from 8 to 12, the barrel breaks outright if this hit would leave 1 or
-                // less. For example, 1.1 − 0.2 = 0.9, so the level is set to 0 and the next line
-                // pushes it below zero.
-                if (destructionLevel - damage <= 1)
-                {
-                    //break barrel
-                    destructionLevel = 0f;
-                }
             }
             else
             {
@@ -138,7 +132,19 @@
 
             // The rabbit's multiplier scales every speed band, so a multiplier of 2 turns the 0.3
             // hit into 0.6.
-            destructionLevel -= damage * destructionMultiplier;
+            damage *= destructionMultiplier;
+
+            // At speeds of 8 and above, the fastest band included, the barrel breaks outright if
+            // this hit (multiplier applied) would leave 1 or less, so a harder hit is never gentler
+            // than a slower one. For example, 1.2 − 0.3 = 0.9 at a speed of 15, so the level is
+            // set to 0 and the next line pushes it below zero.
+            if (speed >= 8 && destructionLevel - damage <= 1)
+            {
+                //break barrel
+                destructionLevel = 0f;
+            }
+
+            destructionLevel -= damage;
 
         }
     }
@@ -150,9 +156,10 @@
 
     public void burn(bool destroyObject = false)
     {
-        // Overwrites the level with 0.8 whatever the earlier damage. With destroyObject set, the
-        // barrel is removed immediately, without the breaking sound or particles.
-        destructionLevel = 0.8f;
+        // Lowers the level to 0.8 unless earlier damage already took it lower; burning never
+        // repairs a barrel. With destroyObject set, the barrel is removed immediately, without the
+        // breaking sound or particles.
+        destructionLevel = Mathf.Min(destructionLevel, 0.8f);
         if (destroyObject)
         {
             Destroy(gameObject, 0);
